Unselected tab headers look exactly the same whether or not the mouse is over them, so nothing shows which tab a click would open. Give the unselected header under the pointer a visibly stronger fill, and return it to normal when the pointer moves off.

The fill brush in the header painting has only two outcomes: the accent for the selected tab and a pale blue for every other one. The pointer position plays no part in that choice, and because the control paints these boxes itself, any hover look has to come from this code. A row of similar boxes therefore gives no hint about which one the mouse is aiming at.

I want the control to remember which header is under the pointer and let the brush take a third, slightly deeper blue for it. Reading the cursor position while painting would be shorter, but a header would then change only when something else happened to repaint it. Tracking mouse movement gives both the index and the moment to repaint. Movement inside one header must not repaint each time, so I invalidate only when the index changes. I use a plain Invalidate, as the selection handler already does; invalidating just the old header's rectangle would mean asking for the bounds of an index that may have gone since.

With tab 0 selected and the pointer over tab 2, tab 2 is filled with 222, 233, 248 today; it will be filled with 196, 216, 243. Moving on to tab 3 hands the deeper fill to tab 3 and restores tab 2. Hovering tab 0 still gives 32, 86, 169, because selection is tested first. The border colours stay as they are.

The hit test uses the full tab rectangle, not the one inset by 2 pixels for painting, so the highlight does not drop out in the gap between boxes. Off all headers the index falls to -1, which matches no tab, and leaving the control sets the same value. If tabs are removed under a still pointer, the remembered index may be stale until the next move, but it is only ever compared, so it cannot fail. A test should pin the fill for hovered, unhovered and selected headers, and the reset on leave.

@@ -31,7 +31,7 @@
         r.Inflate(-2, -2);
         System.Drawing.Color accent = System.Drawing.Color.FromArgb(32, 86, 169);
 
-        using System.Drawing.SolidBrush fill = new(selected ? accent : System.Drawing.Color.FromArgb(222, 233, 248));
+        using System.Drawing.SolidBrush fill = new(selected ? accent : a.Index == hoverIndex ? System.Drawing.Color.FromArgb(196, 216, 243) : System.Drawing.Color.FromArgb(222, 233, 248));
         using System.Drawing.Pen border = new(selected ? accent : System.Drawing.Color.FromArgb(150, 174, 207));
         
         a.Graphics.FillRectangle(fill, r);
@@ -48,6 +48,27 @@
             focus.Inflate(-4, -4);
             System.Windows.Forms.ControlPaint.DrawFocusRectangle(a.Graphics, focus, System.Drawing.Color.White, accent);
         }
+    }
+
+    // Header under the mouse pointer, or -1 when there is none.
+    private int hoverIndex = -1;
+
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs a)
+    {
+        base.OnMouseMove(a);
+        int index = TabCount - 1;
+        while (index >= 0 && !GetTabRect(index).Contains(a.Location)) index--;
+        // Repaint only when the pointer crosses to another header, not on every move.
+        if (index == hoverIndex) return;
+        hoverIndex = index;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(System.EventArgs a)
+    {
+        base.OnMouseLeave(a);
+        hoverIndex = -1;
+        Invalidate();
     }
 
     protected override void OnSelectedIndexChanged(System.EventArgs a)
